`DaysOfTheWeek.All` is 255, but the seven days only add up to 127, so it holds a bit that belongs to no day. A schedule with every day picked one by one does not equal `All`. Taking Sunday away from `All` leaves a value that XmlSerializer refuses to write, and taking all seven away never reaches zero. `All` should mean exactly the seven days. The whole-set members of the month and week masks should be tied to their own members in the same way, keeping their values. XML that says `All` must still load as every day.

`DaysOfTheWeek` is a bit mask in which Sunday is 1 and Saturday is 64, so its seven days use the bits that sum to 127. `All` is typed in as 255. That is eight bits, and the eighth, 128, has no name in the enum. The comment above it mentions both numbers and treats the difference as harmless, because the test (value & All) == value holds for any combination of days. That test does hold, but it is only one of the things people do with a mask.

The first thing that goes wrong is equality. Someone who selects Sunday through Saturday individually ends up with 127. Compared with `All` under the present lines, that is 127 against 255, so the answer is false although every day is chosen. With `All` at 127 the two are the same value. Any code that decides whether to show or treat a schedule as running every day then gets one answer, however the value was built.

The second is subtraction, and it is worse. All & ~Sunday is 254 today, which is the six remaining days, 126, plus the stray 128. When XmlSerializer writes a flags value that matches no single member, it collects the names of the members it finds and throws InvalidOperationException if any bits remain. Here it finds Monday through Saturday, is left with 128 and throws. With the new value the same expression gives 126, which is written as the six names. Removing all seven days gives 128 today, so a check for an empty selection fails; afterwards it gives 0.

The cause is that the total is a number typed separately from the members it is meant to summarise, and nothing makes the two agree. Changing 255 to 127 would cure the symptom and leave that arrangement as it is. I prefer to write `All` as the bitwise OR of the seven day names. An enum initializer may refer to other members of the same enum, and the result is still a compile-time constant, so `All` remains usable in attributes and case labels.

`AllMonths` and the `All` of `WeeksOfTheMonth` are typed numbers of the same sort. They happen to be right: 4095 is every bit up to December at 2048, and 63 is every bit up to Sixth at 32. I write them as unions too, so that one rule covers the three masks and can be stated once in the comment at the top. Their values do not move. In the week mask, Last at 64 stays outside `All`, and the new expression makes that visible because Last is absent from it.

I considered giving bit 128 a name instead, so that 255 would be fully covered. That would stop the exception, but the extra name would then appear in saved XML after every subtraction, where an older reader would not know it. It would also leave seven chosen days unequal to `All`. A day that is not a day solves nothing for the person editing a schedule.

Saved XML needs care. The member's identifier is what gets stored, so text that says `All` still loads, now as 127. Text listing all seven names loads as 127 as before. There is one small difference on writing: seven individually chosen days now match `All` exactly and so are written under that name rather than as seven names. Both spellings belong to the existing vocabulary and mean the same days to a reader, old or new.

Binary data is different, because it carries the number. A value of 255 kept that way still contains each day when tested bit by bit, but it no longer equals `All`, and writing it to XML would fail on the leftover 128. Masking it with `All` turns it into 127. An enum cannot do that by itself on load, so I put the advice in the comment beside the type. Settings are probably kept as XML, but whether any of these values is stored in binary form still has to be checked.

Constants are also copied into the assemblies that use them. Anything compiled against 255 keeps that number until it is rebuilt, so assemblies that share this enum should be built together. Code that writes 255 literally for every day would need the same change; I expect there is little or none, but a search is worthwhile.

A test should pin that the OR of the seven days equals `All`, that All & ~Sunday is 126 and survives an XML round trip, and that clearing every day gives 0. It should load the text `All` and expect 127. For the other two masks it should hold `AllMonths` at 4095, the week `All` at 63, and Last outside the latter.

@@ -7,6 +7,11 @@
  * DaysOfTheWeek are [Flags] bit masks combined with bitwise OR, and every other enum except
  * SocketProtocol numbers its members from 0 upward without gaps, so an unset field of one of them
  * reads as its first member.
+ *
+ * In the three bit masks, the member that stands for the whole set is written as the OR of the
+ * single members it covers, never as a number of its own. It then holds no bit without a name,
+ * which matters because XmlSerializer throws when it has to write a combined value with a bit
+ * that no member names.
  */
 using System;
 using System.Runtime.Versioning;
@@ -572,7 +577,18 @@
         [System.Xml.Serialization.XmlEnum]
         December = 2048,
         [System.Xml.Serialization.XmlEnum]
-        AllMonths = 4095
+        AllMonths = January
+            | February
+            | March
+            | April
+            | May
+            | June
+            | July
+            | August
+            | September
+            | October
+            | November
+            | December
     }
 }
 namespace BarTender.Services.Integrations.Integrations
@@ -599,7 +615,12 @@
         [System.Xml.Serialization.XmlEnum]
         Sixth = 32,
         [System.Xml.Serialization.XmlEnum]
-        All = 63,
+        All = First
+            | Second
+            | Third
+            | Fourth
+            | Fifth
+            | Sixth,
         [System.Xml.Serialization.XmlEnum]
         Last = 64
     }
@@ -607,9 +628,16 @@
 namespace BarTender.Services.Integrations.Integrations
 {
     /// <summary>
-    /// Sunday = 1 through Saturday = 64 use seven bits that sum to 127. All = 255 contains every
-    /// one of them, so (value &amp; All) == value holds for any combination of days, and (value
-    /// &amp; DaysOfTheWeek.Monday) != 0 tests for Monday.
+    /// Sunday = 1 through Saturday = 64 use seven bits, and All = 127 is exactly their union. So
+    /// (value &amp; All) == value holds for any combination of days, and (value &amp;
+    /// DaysOfTheWeek.Monday) != 0 tests for Monday. Taking days away from All leaves only named
+    /// days: All &amp; ~Sunday = 126, and taking away all seven leaves 0.
+    /// <para>
+    /// Binary data may still hold 255 for every day, which sets a further bit, 128, that names no
+    /// day. Such a value contains each day but does not equal All, and XmlSerializer cannot write
+    /// it. Use (value &amp; All) to reduce it to the seven days first. Stored XML needs no such
+    /// step, because it holds the name All and not the number.
+    /// </para>
     /// </summary>
     [System.Serializable]
     [System.Flags]
@@ -630,6 +658,12 @@
         [System.Xml.Serialization.XmlEnum]
         Saturday = 64,
         [System.Xml.Serialization.XmlEnum]
-        All = 255
-    }
-}
+        All = Sunday
+            | Monday
+            | Tuesday
+            | Wednesday
+            | Thursday
+            | Friday
+            | Saturday
+    }
+}
